The request helpers for the marketplace give no way to send an extra header with just one request. The only route today is to change the shared client's default headers, and those then stick to every later call made on that client, including calls made with the singleton's cookies. This matters for API calls that need, for example, an Accept value or a token header that should not leak into unrelated page fetches.

The dispatcher, the page and JSON-API reads, the JSON patch and post helpers and the form posts should each accept an optional set of headers that applies to that single request only. Calls that pass no headers must behave exactly as they do now.

Today every send in this class goes straight to a convenience method on the HttpClient inside a Flurl client. Invoke calls GetAsync, PostAsync, PutAsync, DeleteAsync or PatchAsync depending on the method name. PostJsonObject calls PostAsync. The list overload of PatchJsonObject calls PatchAsync, and ProcessPage calls GetAsync. None of these overloads takes per-request headers. Whatever headers go out come from the client's DefaultRequestHeaders, which the constructor, NewWebClient and Extensions.SetDefaultHeaders fill in. So a caller who needs one header for one call has only bad choices. It can add the header to the shared client and forget to remove it. It can build a separate client with NewWebClient just for that call. Or it can skip the helpers and talk to HttpClient directly.

The cleanest way to attach a header to exactly one request is to build an HttpRequestMessage and hand it to HttpClient.SendAsync. As I understand HttpClient, it merges the default headers into the message and skips any name the message already carries. A per-request header therefore overrides a default of the same name for that request only, and the client is left untouched.

I do not want to rewrite every path onto SendAsync for all calls, though. The existing convenience calls are what callers rely on today. PatchAsync in particular may come from a Flurl extension, and I would rather not find out the hard way whether it differs in some detail. So I add one private static helper, SendWithHeaders. It takes the client, the method, the uri, the body, the optional header dictionary and a Func that performs the existing plain send. When the dictionary is null or empty, it simply awaits that Func, so behaviour is exactly as before. Only when headers are present does it build the request message, fill it in and call SendAsync. This keeps the "no headers" path identical and limits the new code to one place.

Some headers belong to the content rather than to the request, Content-Type being the obvious one. TryAddWithoutValidation on request.Headers returns false for those. In that case the helper removes any existing value of that name from the body's headers and adds the given one, so a caller can replace the Content-Type of a specific body. If there is no body, as in the GET branch, in ProcessPage or in DELETE, a content header has nowhere to go and is dropped. That seems more useful than failing a read just because a caller passed a Content-Type along. A malformed header name will probably still surface as an exception from the framework's header validation when the helper tries to remove it from the content headers, and I think that is acceptable for a programming error.

I considered making Invoke finally honour its _contentType parameter instead. It is accepted by both overloads and passed around, but never used. Post's JSON branch passes "application/json; charset=UTF-8" while sending FormUrlEncodedContent, so honouring the parameter would silently change what the server receives today on existing calls. That is exactly what I must not do. A separate, opt-in dictionary leaves that parameter's meaning alone and lets a caller who really wants a different Content-Type ask for it explicitly.

The signature changes are all trailing optional parameters named headers, of type IDictionary<string, string>. The instance Invoke gains it after _contentType and forwards it to the static Invoke. The static Invoke gains it after its own _contentType and passes it into every branch of the switch. GetJsonObjectFromApiPage gains it and forwards it to ProcessPage. Both PatchJsonObject overloads gain it, with the single-object overload forwarding it alongside the wrapped list. PostJsonObject gains it. Both Post overloads that take a client gain it; the HttpValueCollection overload forwards to the list overload, which passes it into both of its Invoke calls. GetPage and ProcessPage gain it as well.

Overload resolution needs a moment's thought. The instance Invoke will have six parameters and the static one seven, so the forwarding call from the instance overload, and the seven-argument calls inside Post, can only bind to the static overload. The existing instance calls elsewhere, for example Instance.Invoke with a method, a url and null, keep binding as they did, because both overloads only grew at the end. Calls such as GetJsonObjectFromApiPage with one argument, ProcessPage with one argument, GetPage with a url and Post with a url and values all still compile unchanged.

PostJsonObject takes postObject as dynamic. Today the StringContent construction inside the PostAsync expression is therefore bound at runtime. I now assign postObject.ToString() to a string local first, then build the StringContent from it, so the helper call is statically typed. The comment that ToString must produce the JSON text stays true. For a JObject the content sent is the same string as before.

Inside the switch, the lambdas capture webClient after the null fallback has already replaced it, and the GET branch captures getArgs after the query string is built. The plain send therefore targets exactly the same url as today. HEAD still shares the GET branch and is still sent as GET, with or without headers, so that comment stays accurate. For PATCH and for the list PatchJsonObject, the header path uses new HttpMethod("PATCH"), since HttpMethod has no ready-made static for it in every framework version. DELETE passes no body, matching DeleteAsync. The status check after the switch is untouched, so the lower-than-required comparison behaves as before.

In ProcessPage I read Instance.WebClient once into a local. The WebClient getter may hand out a freshly made client when _webClient is null, and the lambda and the header path should both use the same one. The url is still page plus GetToString, as the existing comment describes.

Take ProcessPage("p") first. The headers argument is null, so the helper awaits the lambda, which calls GetAsync("p" + GetToString of an empty collection). That is the same call the current line makes. Now take ProcessPage("p", null, a dictionary holding Accept set to application/json). A GET request message for the same url is built, Accept is added to its headers, and SendAsync sends it. The client's defaults fill in everything else, but their Accept is overridden for this request only. A following ProcessPage("p") carries no such header from us.

As a second example, call Post with PostType.JSON and a dictionary holding Content-Type set to "application/json; charset=UTF-8". Today the JSON branch sends FormUrlEncodedContent with its own form-urlencoded Content-Type. With the dictionary, request.Headers refuses Content-Type, so the helper replaces the body's value for this one request. The same call without the dictionary goes out exactly as now.

I leave HttpUploadFile and DownloadFile as they are. The upload already builds its own multipart headers by hand. DownloadFile calls the instance Invoke and simply gets no extra headers, just as today.

A test should pin down four things. With no headers, the request seen by a handler matches today's. With a header, the header reaches the wire on that request but the client's DefaultRequestHeaders stay unchanged afterwards. A Content-Type in the dictionary replaces the body's content type on POST and is ignored on GET. A header with the same name as a default wins for that request only.

@@ -173,19 +173,57 @@
             internal set;
         }
 
-        public async Task<HttpResponseMessage> Invoke(HttpMethod method, string uri, HttpContent body = null, HttpStatusCode requiredStatusCode = HttpStatusCode.OK, string _contentType = "application/x-www-form-urlencoded")
-        {
-            return await Invoke(method, uri, WebClient, body, requiredStatusCode, _contentType);
-        }
-        
+        public async Task<HttpResponseMessage> Invoke(HttpMethod method, string uri, HttpContent body = null, HttpStatusCode requiredStatusCode = HttpStatusCode.OK, string _contentType = "application/x-www-form-urlencoded", IDictionary<string, string> headers = null)
+        {
+            return await Invoke(method, uri, WebClient, body, requiredStatusCode, _contentType, headers);
+        }
+
+        /// <summary>
+        /// Sends one request through the given client. Without extra headers the plain send is used
+        /// unchanged; with them, a request message is built so the headers apply to this request
+        /// only and never end up in the client's DefaultRequestHeaders.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendWithHeaders(IFlurlClient webClient
+                                                                      , HttpMethod method
+                                                                      , string uri
+                                                                      , HttpContent body
+                                                                      , IDictionary<string, string> headers
+                                                                      , Func<Task<HttpResponseMessage>> plainSend)
+        {
+            if (headers == null || headers.Count == 0)
+                return await plainSend();
+
+            var request = new HttpRequestMessage(method, uri);
+            request.Content = body;
+
+            foreach (var header in headers)
+            {
+                // Request headers go on the message itself; headers that belong to the content,
+                // such as Content-Type, are refused there and replace the body's own value. Without
+                // a body such content headers are dropped.
+                if (request.Headers.TryAddWithoutValidation(header.Key, header.Value))
+                    continue;
+
+                if (request.Content != null)
+                {
+                    request.Content.Headers.Remove(header.Key);
+                    request.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
+            }
+
+            return await webClient.HttpClient.SendAsync(request);
+        }
+
         /// <summary>
         /// Null webClient falls back to Instance.WebClient; any method name outside GET, HEAD,
-        /// POST, PUT, DELETE and PATCH throws NotSupportedException.
+        /// POST, PUT, DELETE and PATCH throws NotSupportedException. Optional headers are sent
+        /// with this request only.
         /// </summary>
         public static async Task<HttpResponseMessage> Invoke(HttpMethod method
                                                             , string uri
                                                             , IFlurlClient webClient
-                                                            , HttpContent body = null, HttpStatusCode requiredStatusCode = HttpStatusCode.OK, string _contentType = "application/x-www-form-urlencoded")
+                                                            , HttpContent body = null, HttpStatusCode requiredStatusCode = HttpStatusCode.OK, string _contentType = "application/x-www-form-urlencoded"
+                                                            , IDictionary<string, string> headers = null)
         {
             webClient = webClient == null ? WebsiteHandler.Instance.WebClient : webClient;
             HttpResponseMessage message;
@@ -207,19 +245,24 @@
                         getArgs = "?" + getArgs;
 
                     // Haal met GET op.
-                    message = await webClient.HttpClient.GetAsync(uri + getArgs);
+                    message = await SendWithHeaders(webClient, HttpMethod.Get, uri + getArgs, null, headers,
+                        () => webClient.HttpClient.GetAsync(uri + getArgs));
                     break;
                 case "POST":
-                    message = await webClient.HttpClient.PostAsync(uri, body);
+                    message = await SendWithHeaders(webClient, HttpMethod.Post, uri, body, headers,
+                        () => webClient.HttpClient.PostAsync(uri, body));
                     break;
                 case "PUT":
-                    message = await webClient.HttpClient.PutAsync(uri, body);
+                    message = await SendWithHeaders(webClient, HttpMethod.Put, uri, body, headers,
+                        () => webClient.HttpClient.PutAsync(uri, body));
                     break;
                 case "DELETE":
-                    message = await webClient.HttpClient.DeleteAsync(uri);
+                    message = await SendWithHeaders(webClient, HttpMethod.Delete, uri, null, headers,
+                        () => webClient.HttpClient.DeleteAsync(uri));
                     break;
                 case "PATCH":
-                    message = await webClient.HttpClient.PatchAsync(uri, body);
+                    message = await SendWithHeaders(webClient, new HttpMethod("PATCH"), uri, body, headers,
+                        () => webClient.HttpClient.PatchAsync(uri, body));
                     break;
                 default:
                     throw new NotSupportedException();
@@ -236,12 +279,12 @@
         }
 
         /// <summary>
-        /// Sends a parameterless GET via ProcessPage and parses the body as a JObject with no
-        /// status check.
-        /// </summary>
-        public static async Task<JObject> GetJsonObjectFromApiPage(string advertPage)
-        {
-            var responseMessage = await WebsiteHandler.ProcessPage(advertPage, null);
+        /// Sends a parameterless GET via ProcessPage, optionally with extra headers for this request
+        /// only, and parses the body as a JObject with no status check.
+        /// </summary>
+        public static async Task<JObject> GetJsonObjectFromApiPage(string advertPage, IDictionary<string, string> headers = null)
+        {
+            var responseMessage = await WebsiteHandler.ProcessPage(advertPage, null, headers);
             var returnedText = responseMessage.ConvertToText();
 
             return JsonConvert.DeserializeObject<JObject>(returnedText);
@@ -292,15 +335,15 @@
         }
 
         /// <summary>For use with Marktplaats API</summary>
-        public static async Task<HttpResponseMessage> PatchJsonObject(string page, dynamic jObject, IFlurlClient webClient = null)
+        public static async Task<HttpResponseMessage> PatchJsonObject(string page, dynamic jObject, IFlurlClient webClient = null, IDictionary<string, string> headers = null)
         {
             // Wraps the single object in a list so both overloads send a JSON array.
             var items = new List<JObject>();
             items.Add(jObject);
-            return await PatchJsonObject(page, items, webClient);
-        }
-
-        public static async Task<HttpResponseMessage> PatchJsonObject(string page, List<JObject> items, IFlurlClient webClient = null)
+            return await PatchJsonObject(page, items, webClient, headers);
+        }
+
+        public static async Task<HttpResponseMessage> PatchJsonObject(string page, List<JObject> items, IFlurlClient webClient = null, IDictionary<string, string> headers = null)
         {
             if (webClient == null)
                 webClient = Instance.WebClient;
@@ -325,21 +368,25 @@
             json += Environment.NewLine + "]";
 
             var content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
-            return await webClient.HttpClient.PatchAsync(page, content);
-
-        }
-
-        public static async Task<HttpResponseMessage> PostJsonObject(string page, dynamic postObject, IFlurlClient webClient = null)
+            return await SendWithHeaders(webClient, new HttpMethod("PATCH"), page, content, headers,
+                () => webClient.HttpClient.PatchAsync(page, content));
+
+        }
+
+        public static async Task<HttpResponseMessage> PostJsonObject(string page, dynamic postObject, IFlurlClient webClient = null, IDictionary<string, string> headers = null)
         {
             if (webClient == null)
                 webClient = Instance.WebClient;
 
             // Headers are set on the given client before sending; postObject.ToString() must yield
-            // the JSON text, as it does for a JObject.
+            // the JSON text, as it does for a JObject. Extra headers only go with this request.
             Extensions.SetDefaultHeaders(webClient);
 
             // Doe post request met mobiel device header
-            return await webClient.HttpClient.PostAsync(page, new StringContent(postObject.ToString(), System.Text.Encoding.UTF8, "application/json"));
+            string json = postObject.ToString();
+            var body = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
+            return await SendWithHeaders(webClient, HttpMethod.Post, page, body, headers,
+                () => webClient.HttpClient.PostAsync(page, body));
         }
 
         /// <summary>
@@ -350,12 +397,12 @@
             return await Post(page, new HttpValueCollection());
         }
 
-        public static async Task<string> Post(string page, HttpValueCollection values, PostType content = PostType.HTML, IFlurlClient webClient = null)
-        {
-            return await Post(page, values.ToKeyValuePairList(), content, webClient);
-        }
-
-        public static async Task<string> Post(string page, List<KeyValuePair<string, string>> dataItems, PostType content = PostType.HTML, IFlurlClient webClient = null)
+        public static async Task<string> Post(string page, HttpValueCollection values, PostType content = PostType.HTML, IFlurlClient webClient = null, IDictionary<string, string> headers = null)
+        {
+            return await Post(page, values.ToKeyValuePairList(), content, webClient, headers);
+        }
+
+        public static async Task<string> Post(string page, List<KeyValuePair<string, string>> dataItems, PostType content = PostType.HTML, IFlurlClient webClient = null, IDictionary<string, string> headers = null)
         {
             if (webClient == null)
                 webClient = Instance.WebClient;
@@ -371,14 +418,14 @@
                 {
                     FormUrlEncodedContent body = new FormUrlEncodedContent(dataItems);
 
-                    var message = await Invoke(HttpMethod.Post, page, webClient, body, HttpStatusCode.OK, "application/x-www-form-urlencoded");
+                    var message = await Invoke(HttpMethod.Post, page, webClient, body, HttpStatusCode.OK, "application/x-www-form-urlencoded", headers);
                     returnedText = message.ConvertToText();
                 }
                 else if (content == PostType.JSON)
                 {
                     // The JSON branch still sends a form-urlencoded body, and like the form branch
                     // takes a 200 reply, also after a followed redirect, or a 302 (Found).
-                    var message = await WebsiteHandler.Invoke(HttpMethod.Post, page, webClient, new FormUrlEncodedContent(dataItems), HttpStatusCode.OK, "application/json; charset=UTF-8");
+                    var message = await WebsiteHandler.Invoke(HttpMethod.Post, page, webClient, new FormUrlEncodedContent(dataItems), HttpStatusCode.OK, "application/json; charset=UTF-8", headers);
                     returnedText = message.ConvertToText();
                 }
 
@@ -388,11 +435,11 @@
             return returnedText;
         }
 
-        public static async Task<string> GetPage(string page, HttpValueCollection dataItems = null)
+        public static async Task<string> GetPage(string page, HttpValueCollection dataItems = null, IDictionary<string, string> headers = null)
         {
             string returnedText = "";
 
-            var content = WebsiteHandler.ProcessPage(page, dataItems);
+            var content = WebsiteHandler.ProcessPage(page, dataItems, headers);
 
             if (content != null)
             {
@@ -404,7 +451,7 @@
             return returnedText;
         }
 
-        public static async Task<HttpResponseMessage> ProcessPage(string page, HttpValueCollection dataItems = null)
+        public static async Task<HttpResponseMessage> ProcessPage(string page, HttpValueCollection dataItems = null, IDictionary<string, string> headers = null)
         {
             if (dataItems == null)
                 dataItems = new HttpValueCollection();
@@ -412,7 +459,10 @@
             
             // The output of GetToString is appended directly to the page, so any "?" or separator
             // must come from that method; a null collection is replaced by an empty one first.
-            return await Instance.WebClient.HttpClient.GetAsync(page + dataItems.GetToString());
+            var url = page + dataItems.GetToString();
+            var webClient = Instance.WebClient;
+            return await SendWithHeaders(webClient, HttpMethod.Get, url, null, headers,
+                () => webClient.HttpClient.GetAsync(url));
         }
 
     }
